The network computer list misreports two cases. An incomplete listing is treated as a failure, so names that were found are thrown away, and a successful search that finds nothing gives an empty list. Show whatever names arrived, and "None Found" only when there are none.

getNetworkComputers decides everything on ret == 0. NetServerEnum has another useful status, 234, ERROR_MORE_DATA, which says the listing is incomplete while the entries that did fit are in the buffer and counted in entriesRead. The present test treats that status as a failed call, and the header comment says a failed call yields the "None Found" array. The opposite slip is on the success side: zero entries with status 0 pass the test and size strParents to zero, so the caller gets an empty array instead of the placeholder.

Both faults come from asking whether the status is perfect when the real question is whether there are names to read. I therefore accept 0 or ERROR_MORE_DATA, and also require entriesRead to be above zero. A resume loop is the other obvious answer to an incomplete listing, but the resume handle of this function is reserved, so calling again would not continue where the first call stopped. The request already passes MAX_PREFERRED_LENGTH, so there is no larger size to ask for either.

With ret 234 and entriesRead 40, the present condition is false and the 40 names are lost; the new one is true and strParents gets 40 slots. With ret 0 and entriesRead 0, the present code creates an empty array, while the new condition is false and the result is "None Found". With ret 5, both conditions are false, so a genuine failure is answered as before. Status 234 with no entries also ends in the placeholder, which is right because there is nothing to show.

ExtendedListViewEditor takes the returned array into strComputers, and its type does not change. It probably offers the entries for selection, so an empty result now appears there as the placeholder; that still has to be checked. The header comment has to describe the new rule too. A test should pin down the status and count pairs above, which needs a stand-in for the native call.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of workstations and servers visible on the network by calling the Windows
  * NetServerEnum function at information level 100 and reading the returned buffer as an array of
- * _SERVER_INFO_100 records. A failed call yields a one-element array holding "None Found", which
+ * _SERVER_INFO_100 records. An incomplete listing yields the names that did arrive. A failed call,
+ * or one that returns no entries, yields a one-element array holding "None Found", which
  * IPBrowser.GetAllIP recognises, case-insensitively, and answers by resolving an empty host name.
  * An exception shows a message box and yields null. The native buffer is released in a finally
  * block on every path.
@@ -50,6 +51,10 @@
             // Minus one asks the function to allocate a buffer large enough for all entries in one
             // call, so no resume loop is needed.
             const int MAX_PREFERRED_LENGTH = -1;
+            // Even so, the function can report that the listing is incomplete. The entries that did
+            // fit are then in the buffer and counted in entriesRead. The resume handle is reserved,
+            // so the rest cannot be fetched by calling again.
+            const int ERROR_MORE_DATA = 234;
             int SV_TYPE_WORKSTATION = 1;
             int SV_TYPE_SERVER = 2;
             IntPtr buffer = IntPtr.Zero;
@@ -64,7 +69,11 @@
                 // The server type argument ORs the two flags, 1 | 2 = 3, so both workstations and
                 // servers are returned.
                 int ret = NetServerEnum(null, 100, ref buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, out resHandle);
-                if (ret == 0)
+                // What matters is whether there are names to read: an incomplete listing still has
+                // some, while a successful call may have none and is then answered like a failed
+                // one.
+                bool hasListing = ret == 0 || ret == ERROR_MORE_DATA;
+                if (hasListing && entriesRead > 0)
                 {
                     string[] strParents = new string[entriesRead];
 
